The highscore rules are only half pinned down by the tests. The save test is named for keeping "only a greater score", but it only tries the same score again, never a lower one after a higher one or a higher one after a lower one. The key test reads each level back right after saving it, so two levels sharing one key would go unnoticed. Nothing shows that highscores and the unlocked level survive a new game. Cases are wanted that cover these, so that a regression in saving cannot hide behind the current checks.

The save test drives `Transitions.SaveScore` with the score a fresh game starts at. It saves once per level won, then saves again and asserts that neither flag is set. That second save proves only that an equal score is not a new highscore. The test name promises more: that only a greater score is kept. A lower score that wrongly overwrote the highscore would still pass. So would a greater score that was wrongly refused. Both directions need a case.

For the lower direction, the cheapest place is the save test itself, right after the loop. At that point the level is XTREM, its highscore is the 100 from the first save, and maxLevel is 3. I set `Game.Score = 99` and save. I assert that neither flag is set and that `MainScript.GetHighscoreForLevel(LevelEnum.XTREM)` still returns 100. The Godlike part that follows asserts only `newLevel` and maxLevel. Its score is now 99 rather than 100, and those assertions do not depend on it. Nothing already checked there changes.

For the greater direction I want a separate test rather than more lines in the loop. A raised score inside the loop would carry into the next level's first save and blur what that save shows. The new test wins Standard at the starting score and asserts both flags, as the loop already does for that level. It records maxLevel, raises the score to 150 and saves again. Now `newHighscore` must be true and `newLevel` false. The highscore reads 150, and maxLevel is unchanged. As an example, the second save should set the Standard highscore from 100 to 150. It should report a highscore but no level, because the unlock came with the first win.

The key test has a subtler gap. Each level saves 10 plus its enum value, and the loop reads that level back immediately. If `SaveScore` and `GetHighscoreForLevel` both used one shared key for, say, Easy and Standard, the immediate read would still match. It would return whatever had just been written. The scores rise through the loop, so a shared key would be overwritten by the later, greater value. A second pass that reads every level only after all saves is done exposes that. Easy would then read back Standard's 11 instead of its own 10.

To avoid repeating the five-level array, I pull it into a local named `all` and loop over it twice. The first loop keeps its body as it is. The second holds only the read-back assertion. I also rewrite the comment so that it says why the second pass exists.

The last gap is persistence. The header says some tests reload the scene to show what a new game resets and what it keeps. Today only what a reload resets is checked, such as the score going back to 100. The new test wins Hard at 120 and records maxLevel. It then loads Game and asserts three things: the score text is back to "Score\n100", the Hard highscore is still 120, and maxLevel matches what was recorded. It then saves the fresh 100 at Hard. Since 100 is below the kept 120, neither flag should be set, and the highscore stays 120. That ties the reset and the keep together in one run.

I am careful not to assert what the code does not show. I do not know whether a Hard win from a clean start sets maxLevel to exactly 2. I also do not know what an unsaved level's highscore defaults to. So the new tests capture maxLevel through `PlayerPrefs.GetInt("maxLevel", 0)` and compare against that value rather than a literal. They never read a level that was not saved.

The Standard test asserts `newLevel && newHighscore` on its first save. That matches the existing loop, which asserts exactly this for a Standard win starting from the same state after `Tap(Start)`. So it adds no new assumption. The test harness probably clears PlayerPrefs between tests, since the existing maxLevel assertion of 3 depends on a clean start. The new tests depend on that in the same way.

I considered putting the persistence check into the score test, which already reloads Game. That test is about clamping and the reset to 100. Mixing highscore saving into it would hide why it fails when it fails. A separately named fact reads better in the list of rules this class documents.

I also considered asserting on the "NewLevelUnlocked" text in the greater-score test. The existing loop already checks that text on first wins, and its content after a save that unlocks nothing is not defined by anything I can rely on. So I leave it out.

Edge cases are mostly about carried state. `MainScript.Level` is static and survives `Load("Game")`, as the first test in the class relies on. The persistence test sets Hard before the reload, and the save after the reload is therefore at Hard. `Game.Score` is reset by the reload, which the score test already shows, so the post-reload save uses 100 without my setting it. No existing check is dropped or loosened. The new assertions only add constraints.

Beyond the tests, the header comment needs a small extension. It says reloads show what a new game resets and keeps. I spell out that the score goes back to 100 while saved highscores and maxLevel stay, which is now what the tests pin down. No helper, name or shared state outside these tests changes. The new facts only use calls the file already makes in the same way: `Tap`, `Load`, `Text`, `Transitions.SaveScore`, `MainScript.GetHighscoreForLevel` and `PlayerPrefs.GetInt`.

@@ -2,7 +2,8 @@
  * Checks the rules under the jobs by setting static state directly, such as the level, the score
  * and membrane life points. The tests then call the save and highscore methods or play a few
  * frames, and read the results through the base class helpers. Several tests reload the game scene
- * to show which state a new game resets and which it keeps.
+ * to show which state a new game resets and which it keeps: the score goes back to 100, while the
+ * saved highscores and maxLevel stay.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,11 @@
 			Assert.False(newLevel || newHighscore);
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("maxLevel", 0));
+		// A lower score at Xtrem reports neither and leaves the 100 saved there.
+		Game.Score = 99;
+		Transitions.SaveScore(out newLevel, out newHighscore);
+		Assert.False(newLevel || newHighscore);
+		Assert.Equal(100, MainScript.GetHighscoreForLevel(LevelEnum.XTREM));
 		// A Godlike win raises maxLevel no further than 3.
 		MainScript.Level = LevelEnum.GODLIKE;
 		Transitions.SaveScore(out newLevel, out newHighscore);
@@ -79,10 +85,30 @@
 	}
 
 	[Fact]
+	public void AGreaterScoreReplacesTheHighscoreWithoutUnlockingAgain()
+	{
+		Tap(Start);
+		bool newLevel, newHighscore;
+		// The first Standard win saves 100 and unlocks a level. A greater score at the same level
+		// is a new highscore but no new level, and maxLevel stays where the first win put it.
+		MainScript.Level = LevelEnum.STANDARD;
+		Transitions.SaveScore(out newLevel, out newHighscore);
+		Assert.True(newLevel && newHighscore);
+		int maxLevel = PlayerPrefs.GetInt("maxLevel", 0);
+		Game.Score = 150;
+		Transitions.SaveScore(out newLevel, out newHighscore);
+		Assert.True(newHighscore);
+		Assert.False(newLevel);
+		Assert.Equal(150, MainScript.GetHighscoreForLevel(LevelEnum.STANDARD));
+		Assert.Equal(maxLevel, PlayerPrefs.GetInt("maxLevel", 0));
+	}
+
+	[Fact]
 	public void EveryLevelsHighscoreIsReadUnderTheKeyItIsSavedUnder()
 	{
 		Tap(Start);
-		foreach (LevelEnum level in new[] { LevelEnum.EASY, LevelEnum.STANDARD, LevelEnum.HARD, LevelEnum.XTREM, LevelEnum.GODLIKE })
+		var all = new[] { LevelEnum.EASY, LevelEnum.STANDARD, LevelEnum.HARD, LevelEnum.XTREM, LevelEnum.GODLIKE };
+		foreach (LevelEnum level in all)
 		{
 			MainScript.Level = level;
 			// Each level saves 10 plus its enum value, so the value read back shows which key was
@@ -92,6 +118,10 @@
 			Transitions.SaveScore(out newLevel, out newHighscore);
 			Assert.Equal(10 + (int)level, MainScript.GetHighscoreForLevel(level));
 		}
+		// Read again once every level has saved: a level sharing a later level's key would now
+		// show that level's greater value instead of its own.
+		foreach (LevelEnum level in all)
+			Assert.Equal(10 + (int)level, MainScript.GetHighscoreForLevel(level));
 	}
 
 	[Fact]
@@ -129,4 +159,25 @@
 		Assert.True(Plays("EnergyBallFX1"));
 		Assert.Equal(9, Membranes());
 	}
+
+	[Fact]
+	public void HighscoresAndUnlockedLevelsOutliveANewGame()
+	{
+		Tap(Start);
+		bool newLevel, newHighscore;
+		// A Hard win at 120 saves the highscore and raises maxLevel. The reload resets the score
+		// to 100 but reads both back as they were saved.
+		MainScript.Level = LevelEnum.HARD;
+		Game.Score = 120;
+		Transitions.SaveScore(out newLevel, out newHighscore);
+		int maxLevel = PlayerPrefs.GetInt("maxLevel", 0);
+		Load("Game");
+		Assert.Equal("Score\n100", Text("Score"));
+		Assert.Equal(120, MainScript.GetHighscoreForLevel(LevelEnum.HARD));
+		Assert.Equal(maxLevel, PlayerPrefs.GetInt("maxLevel", 0));
+		// The new game's 100 is below the kept 120, so saving it reports neither.
+		Transitions.SaveScore(out newLevel, out newHighscore);
+		Assert.False(newLevel || newHighscore);
+		Assert.Equal(120, MainScript.GetHighscoreForLevel(LevelEnum.HARD));
+	}
 }
